When a captured skeleton has no distal middle finger joint, arm straightening leaves the hand at its captured rotation, even if a nearer middle finger joint was captured. Such hands should be straightened using the nearer joint, which moves into line too. Skeletons with the distal joint, or no middle finger, must come out unchanged.

FixArms always hands FixArm the distal middle finger bone for each side, and FixArm turns the hand and places the finger only when HasBone confirms that exact bone. The condition is sensible, since a hand needs something beyond the wrist to show where it points. The gap is in the choice of bone: an intermediate or proximal middle finger joint gives a usable direction from the hand as well, yet it is never considered. The arm is laid out along its direction while the hand keeps the rotation it was captured with.

I want to settle the choice in FixArms, before FixArm runs, by taking the first joint present in the order distal, intermediate, proximal. FixArm already treats its finger as a parameter, so its statements can stay as they are; only the remark about the hand's sole reference needs rewording. Borrowing the forearm's correction for the hand would be another route, but it ignores how the wrist was actually bent, whereas a real finger joint measures it. Keeping the distal joint first matters because skeletons that have it must resolve to the same bone as today.

Take a left hand with an intermediate joint and no distal one. At present LeftMiddleDistal is passed, HasBone is false, and both hand.rotation and the intermediate joint are left alone by that block. With the new choice LeftMiddleIntermediate is passed, the hand is turned by fingersRotation, and the joint goes to hand.position plus direction times handDistance. With the hand at (-0.73, 1.4, 0) and a distance of 0.1, that is (-0.83, 1.4, 0).

If no middle finger joint exists, the lookup returns the distal type, so HasBone still fails and the hand keeps its rotation. Each side is resolved separately, so a capture with a full left hand and a partial right one works. Only the chosen joint is placed; if both nearer joints exist, the proximal one is not moved by this block. Tests should pin down the distal, intermediate-only, proximal-only and no-finger cases, with the first and last matching today's output.

@@ -113,11 +113,28 @@
         private Skeleton FixArms(Skeleton original)
         {
             var corrected = original.Clone();
+            var leftFinger = FindFinger(corrected, HumanBodyBones.LeftMiddleDistal, HumanBodyBones.LeftMiddleIntermediate, HumanBodyBones.LeftMiddleProximal);
+            var rightFinger = FindFinger(corrected, HumanBodyBones.RightMiddleDistal, HumanBodyBones.RightMiddleIntermediate, HumanBodyBones.RightMiddleProximal);
             // The left arm is laid along negative x (Vector3.left) and the right arm along
             // positive x.
-            FixArm(corrected, HumanBodyBones.LeftUpperArm, HumanBodyBones.LeftLowerArm, HumanBodyBones.LeftHand, HumanBodyBones.LeftMiddleDistal, Vector3.left);
-            FixArm(corrected, HumanBodyBones.RightUpperArm, HumanBodyBones.RightLowerArm, HumanBodyBones.RightHand, HumanBodyBones.RightMiddleDistal, Vector3.right);
+            FixArm(corrected, HumanBodyBones.LeftUpperArm, HumanBodyBones.LeftLowerArm, HumanBodyBones.LeftHand, leftFinger, Vector3.left);
+            FixArm(corrected, HumanBodyBones.RightUpperArm, HumanBodyBones.RightLowerArm, HumanBodyBones.RightHand, rightFinger, Vector3.right);
             return corrected;
+        }
+
+        /// <summary>
+        /// Returns the first candidate the skeleton has, or the first candidate if it has none.
+        /// </summary>
+        private HumanBodyBones FindFinger(Skeleton skeleton, params HumanBodyBones[] candidates)
+        {
+            foreach (var type in candidates)
+            {
+                if (skeleton.HasBone(type))
+                {
+                    return type;
+                }
+            }
+            return candidates[0];
         }
 
         private void FixArm(Skeleton skeleton, HumanBodyBones upperArmType, HumanBodyBones lowerArmType, HumanBodyBones handType, HumanBodyBones fingerType, Vector3 direction)
@@ -160,8 +177,8 @@
             // Update finger but only if we have them
             if (skeleton.HasBone(fingerType))
             {
-                // The hand is turned only when its finger exists, because the finger vector is its
-                // only reference.
+                // The hand is turned only when a middle finger joint exists, because the vector to
+                // that joint is its only reference.
                 hand.rotation = fingersRotation * hand.rotation;
                 finger.position = hand.position + (direction * handDistance);
             }
